Every message a program sends to the error log is written, whatever its importance. Routine info, ok and notice messages go out alongside warnings and errors, and a program cannot ask for less, so important entries can get lost on a busy system.

Let a program choose, at run time, the least important kind of message it wants written. From least to most important, the order is info, ok, notice, warning, error. Errors and logged exceptions must always be written. Unless a program chooses otherwise, everything is written as today. A choice outside those five kinds should be rejected with an ArgumentOutOfRangeException.

Warn, Notice, Ok and Info each go straight into a try block that hands the message, with a line ending appended, to the matching method on ErrLogger. Nothing in front of that call asks whether the message is wanted. The only state beside these methods is the ErrLogger field itself, so a program that finds the log too talkative has no setting to turn.

The need is real because the program's own library code uses these methods freely. The HTTPS client sends an info message when it dispatches bytes, the file transfer client sends one when headers arrive, and the logger announces its shutdown as a notice. An application author does not own those calls and cannot remove them. The choice therefore has to sit in ErrorLog, the one point they all pass through.

I want one ordered scale and one threshold on it. The obvious alternative is a separate switch per kind of message, but that allows odd combinations, such as warnings off and info on, and makes the caller set several things to express one wish. A threshold says "warnings and worse" in a single assignment. The class already separates its messages by method, so each method simply gets a fixed place on the scale and no call has to pass anything new.

The order needs some thought. Info is the chattiest kind and goes at the bottom, and Error goes at the top. Notice sits below Warning. Ok is the doubtful one: it reports that something is fine, which matters less than a notice that something happened, so I put it between Info and Notice. I give the members explicit values from 0 to 4, because the comparison depends on their order and a later rearrangement should not change it by accident.

Errors stay outside the check entirely. Error is the highest value the threshold can take, so a check there could never be false, and leaving those methods alone makes the guarantee plain: no setting can hide an error or a logged exception. I considered an extra level that turns everything off, but silence about failures is a poor thing to offer in an error log, and nobody needs it to cut down the routine chatter. The documentation on the property states the guarantee, so a reader does not have to infer it.

The scale is an enum nested inside ErrorLog. Severity is a common word, and a type of that name directly in the namespace could clash with one that exists elsewhere. Nested, it reads as ErrorLog.Severity.Warning at the point of use, which is clear enough. Its members share names with some of the methods, but they are only reachable through Severity, so the two do not get in each other's way.

The setting is a static property, MinimumSeverity, over a private field that starts at Severity.Info. With that start value every severity passes the comparison, and existing callers see the same output without touching anything. The setter refuses anything below Info or above Error with ArgumentOutOfRangeException. An enum can be cast from any integer, and without that test a value of 9 would be stored silently and would contradict the documented scale.

Logging happens on more than one thread. The socket classes report from their asynchronous callbacks, while the threshold is most likely set from the program's start-up code. Reading or writing a small enum is already atomic, so no lock is needed, but I mark the field volatile so that a change made on one thread is picked up by the others. A message already past the check when the threshold moves may still be written, and that is harmless.

The comparison itself goes into a small private helper, IsWritten, which returns true when the given severity is at or above the minimum. Four methods need the same question answered, and the inclusive bound should be stated once. Each of them asks it before entering the try block, so a dropped message neither builds the extended string nor touches ErrLogger. I keep the helper private, since offering it to callers would be a second feature with its own promises.

I put the check only in the methods that take a finished string. The formatting form of Info ends in Info(string.Format(message, args)), so it arrives at the same check, and the formatting forms of the other three probably do the same; that is worth confirming while testing. The price is that a dropped message is still formatted first. I accept that, because a format string that does not match its arguments then fails in the same way at every threshold. If the check came earlier, a quiet setting would hide such a mistake until somebody turned the detail back on.

Take the call ErrorLog.Notice("Logger is shutting down..."). Today LogNotice receives that text followed by a carriage return and line feed, always. With the default minimum the comparison is 2 against 0, the check passes and LogNotice receives the same string. With the minimum set to Severity.Warning it is 2 against 3, so Notice returns at once and the logger is never called. ErrorLog.Warn("w") under that same setting compares 3 with 3, passes because the bound is inclusive, and LogWarning gets "w" with its line ending as before.

The formatting route behaves alike. Info with "headerReceived Event. Length: {0}\r\n" and a length of 42 first becomes "headerReceived Event. Length: 42\r\n". Today that goes on to LogInfo with one more line ending added. Under the default it still does, doubled ending included, since tidying message text is a separate question that I leave alone. With the minimum at Severity.Ok the comparison is 0 against 1 and the formatted text is discarded.

The comments on the four methods have to follow. They describe writing a message out, which is no longer unconditional once a minimum is set, so each gets a remark that names the severity and the property. Ok and Info already carry a remark saying that they are not a supported API at this time. I keep that sentence and add the new one beneath it inside the same element, so there is still a single remarks block per method, and their editor attribute stays as it is.

Tests should pin the default first: with nothing set, all kinds reach the logger. Then, for each of the five minimum values, they should check which of Info, Ok, Notice and Warn get through, including the message exactly at the threshold, and that Error and Exception always do. The setter should be tried with casts of -1 and 5, both of which must throw and leave the previous minimum in place. Because the setting is static, every such test has to restore Severity.Info afterwards, or it will quietly affect whatever runs next.

@@ -15,6 +15,63 @@
         /// Logger instance utilized by the program assembly
         /// </summary>
         internal static Crestron.Infrastructure.ErrorLogger ErrLogger;
+
+        /// <summary>
+        /// Severity of a message, from the least to the most important
+        /// </summary>
+        public enum Severity
+        {
+            /// <summary>
+            /// Messages from the Info methods
+            /// </summary>
+            Info = 0,
+
+            /// <summary>
+            /// Messages from the Ok methods
+            /// </summary>
+            Ok = 1,
+
+            /// <summary>
+            /// Messages from the Notice methods
+            /// </summary>
+            Notice = 2,
+
+            /// <summary>
+            /// Messages from the Warn methods
+            /// </summary>
+            Warning = 3,
+
+            /// <summary>
+            /// Messages from the Error and Exception methods
+            /// </summary>
+            Error = 4
+        }
+
+        /// <summary>
+        /// Lowest severity that is written; volatile because any thread may log
+        /// </summary>
+        private static volatile Severity m_minimumSeverity = Severity.Info;
+
+        /// <summary>
+        /// Gets or sets the lowest severity that is written to the error log
+        /// </summary>
+        /// <value>Severity.Info by default, which writes every message</value>
+        /// <remarks>
+        /// Messages below this severity are dropped.
+        /// Messages from the Error and Exception methods are always written.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined severity</exception>
+        public static Severity MinimumSeverity
+        {
+            get { return m_minimumSeverity; }
+            set
+            {
+                if (value < Severity.Info || value > Severity.Error)
+                    throw new ArgumentOutOfRangeException("value");
+
+                m_minimumSeverity = value;
+            }
+        }
 
         /// <summary>
         /// Write out Error type Console message
@@ -68,8 +125,14 @@
         /// Write out Warning type Console message with string message
         /// </summary>
         /// <param name="message">string message to display</param>
+        /// <remarks>
+        /// Dropped when <see cref="MinimumSeverity"/> is above Severity.Warning.
+        /// </remarks>
         public static void Warn(string message)
         {
+            if (!IsWritten(Severity.Warning))
+                return;
+
             try
             {
                 ErrLogger.LogWarning(message + "\r\n");
@@ -93,8 +156,14 @@
         /// Write out Notice type Console message with string message
         /// </summary>
         /// <param name="message">string message to display</param>
+        /// <remarks>
+        /// Dropped when <see cref="MinimumSeverity"/> is above Severity.Notice.
+        /// </remarks>
         public static void Notice(string message)
         {
+            if (!IsWritten(Severity.Notice))
+                return;
+
             try
             {
                 ErrLogger.LogNotice(message + "\r\n");
@@ -118,10 +187,16 @@
         /// Write out Ok type Console message with string message
         /// </summary>
         /// <param name="message">string message to display</param>
-        /// <remarks>This method is not a supported API at this time.</remarks>
+        /// <remarks>
+        /// This method is not a supported API at this time.
+        /// Dropped when <see cref="MinimumSeverity"/> is above Severity.Ok.
+        /// </remarks>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static void Ok(string message)
         {
+            if (!IsWritten(Severity.Ok))
+                return;
+
             try
             {
                 ErrLogger.LogOk(message + "\r\n");
@@ -164,29 +239,45 @@
         /// Write out Info type Console message with string message
         /// </summary>
         /// <param name="message">string message to display</param>
+        /// <remarks>
+        /// This method is not a supported API at this time.
+        /// Dropped when <see cref="MinimumSeverity"/> is above Severity.Info.
+        /// </remarks>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public static void Info(string message)
+        {
+            if (!IsWritten(Severity.Info))
+                return;
+
+            try
+            {
+                ErrLogger.LogInfo(message + "\r\n");
+            }
+            catch (NullReferenceException e)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Write out Info type Console message with format string and args
+        /// </summary>
+        /// <param name="message">Message in string.Format() format</param>
+        /// <param name="args">optional arguments as specified in <paramref name="message"/></param>
         /// <remarks>This method is not a supported API at this time.</remarks>
         [EditorBrowsable(EditorBrowsableState.Never)]
-        public static void Info(string message)
-        {
-            try
-            {
-                ErrLogger.LogInfo(message + "\r\n");
-            }
-            catch (NullReferenceException e)
-            {
-            }
-        }
-
-        /// <summary>
-        /// Write out Info type Console message with format string and args
-        /// </summary>
-        /// <param name="message">Message in string.Format() format</param>
-        /// <param name="args">optional arguments as specified in <paramref name="message"/></param>
-        /// <remarks>This method is not a supported API at this time.</remarks>
-        [EditorBrowsable(EditorBrowsableState.Never)]
         public static void Info(string message, params object[] args)
         {
             Info(string.Format(message, args));
+        }
+
+        /// <summary>
+        /// Tells whether messages of the given severity are currently written
+        /// </summary>
+        /// <param name="severity">severity of the message</param>
+        /// <returns>true if the severity is at or above the minimum</returns>
+        private static bool IsWritten(Severity severity)
+        {
+            return severity >= m_minimumSeverity;
         }
 
         internal static void InitializeErrorLogClass()
